The sign-up screen only works properly when an event has exactly six rank awards. With fewer than six, drawing fails on every pass and the player never sees the sign-up text. With more than six, the extra ranks never appear, so players sign up without knowing the full prize list.

Please let the screen handle any number of ranks. Longer lists should be shown six at a time, moving on by themselves every five seconds, with a small control that shows the position and lets the player skip ahead. Six-rank events must look as they do today.

The award part of OnGUI is written for one list length only. It names _rankItems[0] through _rankItems[5] one after another, three at x 285 and three at x 670, and before any of that it reads _rankItems[3] to decide on a horizontal shift. The field's own comment admits the constraint: the list must hold at least six items. Nothing in these lines enforces that, though. OnPostStart swaps the six-slot placeholder for a copy of the config's rank list, whatever its length happens to be.

The short case is the worse one. Take an event with three ranks. In SHOW_TEXT the first thing the branch does is test _rankItems[3].award2, and an array of length three throws IndexOutOfRangeException there. That happens ahead of the SignupBK background label, so none of the sign-up text is drawn, and the rest of that OnGUI pass is lost as well. Since the state does not change because of the exception, every following pass fails in the same way.

The long case is quiet. With eight ranks, entries 0 to 5 are drawn and entries 6 and 7 are simply never mentioned. No error appears, and the player has no hint that the prize list goes on. For a screen whose purpose is to let someone judge whether an event is worth joining, that is a misleading omission rather than a cosmetic one.

The smallest remedy would be to guard the shift test and each of the six calls with a length test. That cures the exception but leaves the long list cut off, and it adds seven more conditions to a block that already repeats itself. Squeezing extra rows into the panel does not work either: the rows sit 40 apart at 458, 498 and 538, and the layout is evidently fitted to a background image. Paging keeps the artwork and the row positions as they are and covers both ends of the range.

So I treat the list as pages of six. The page count is the length plus five, divided by six in integer arithmetic: three ranks give one page, six give one, eight give two, and an empty list gives none. The drawing helper finds the first index of the current page and takes the smaller of six and what remains, so a partly filled last page stops where the data stops.

Positions come from the index within the page. The first three go to x 285, the next three to x 670, and the row is the index modulo three, at 458 plus 40 per row. For index 4 that is the right column, row 1, y 498, which is exactly where _rankItems[4] is drawn now. All six slots work out to the rectangles present today, with the same width of 200 and height of 18.

The horizontal shift needs care, because it is a rule about the right column as a whole. Today, if entry 3 has a second award, right-hand rows without one move 32 to the left. I keep that rule but apply it per page, looking at the fourth entry of the page being shown, and only when the page has more than three entries. For a six-rank event this is the same entry and the same result. Left-column rows still pass 0, and right-hand rows that have a second award still pass 0.

Working the eight-rank example through: page 0 has first index 0 and six entries, drawn as now. Page 1 has first index 6 and two entries left, so entry 6 lands at 285, 458 and entry 7 at 285, 498. There is no fourth entry on that page, so the shift test is never evaluated beyond its length check and cannot run off the end of the array.

Pages turn on their own after five seconds. I do the timing from Update, in the SHOW_TEXT case that does nothing at present, and not from OnGUI. Unity can call OnGUI several times in one frame, for layout, repaint and input, so a time-driven turn there could change the page between two events of the same frame. Update runs once per frame and already dispatches on the state, which also means pages stop turning as soon as a countdown takes over. The comment above that switch says only the two countdown states do work per frame, so it has to be corrected.

Waiting for an automatic turn is annoying when someone wants a particular rank, so there is also a small button below the rows. Its caption gives the current page and the total, for instance 1/2, and pressing it goes to the next page, wrapping from the last to the first. It appears only when there is more than one page, so a six-rank event gets no new control. A manual turn restarts the five seconds; otherwise a page chosen just before the timer expires would vanish almost at once.

The button uses the skin's default button style, because I do not want to refer to a named style the skin asset may not contain. How that default looks against the sign-up artwork still has to be checked on screen, as does the spot I chose for it, centred horizontally on 512 and starting at 564, just under the lowest row, which ends at 556.

Entering the text state should always begin at page one with a fresh timer. Loading takes an unknown time, so a timer left at its default of zero could make the first page flip away on the first Update. ChangeToText already exists to set that state, while LookAtScreen sets the same state directly. I put the reset into ChangeToText and have LookAtScreen go through it, so there is a single way into the state and the greeting sound still follows right after.

The placeholder array becomes empty instead of six slots long. It is replaced in OnPostStart in any case, and with the new counting an empty array is an honest "no ranks yet" that draws nothing. Nothing public changes. MainLogic waits on signup.IsInit() and signup.IsConnectGameOK(), and neither depends on the award list or the page, so the start-up sequence it drives is unaffected.

A test should pin the boundaries: zero, three, six, seven, twelve and thirteen ranks, giving 0, 1, 1, 2, 2 and 3 pages. It should check that three ranks draw the full background and three left-hand rows without an exception, and that six ranks give the same rectangles and shifts as now, both with and without a second award on the fourth entry. For seven ranks it should confirm that the last page holds one row, that the page turns only after more than five seconds, and that going on from the last page returns to the first.

@@ -1,7 +1,7 @@
 /*
  * Drives a tournament sign-up screen. It loads a GUI skin and two sound effects, connects to the
  * sign-up server, and shows the event title, the current sign-up count, the player-count range and
- * six rows of rank awards. When a countdown is requested, it plays a 3-2-1 countdown and then
+ * the rank awards, six to a page. When a countdown is requested, it plays a 3-2-1 countdown and then
  * hides its UI and locks delayed network messages. Update pumps the sign-up client and advances a
  * small state machine. OnGUI draws whatever the current state calls for. Setup runs in a fixed
  * order: OnPreAwake, then OnPostStart, then the LoadSkin coroutine, then the LookAtScreen
@@ -81,10 +81,27 @@
   }
 
 	/// <summary>
-	/// Replaced in OnPostStart by a copy of the config's rank list. OnGUI indexes entries 0 to 5,
-	/// so that list must hold at least six items.
-	/// </summary>
-	RegistConfig.RankItem[] _rankItems = new RegistConfig.RankItem[6];
+	/// Replaced in OnPostStart by a copy of the config's rank list, which may have any length.
+	/// OnGUI shows it AWARDS_PER_PAGE entries at a time.
+	/// </summary>
+	RegistConfig.RankItem[] _rankItems = new RegistConfig.RankItem[0];
+
+	/// <summary>
+	/// An award page fills the left column from top to bottom first, then the right column.
+	/// </summary>
+	private const int AWARDS_PER_COLUMN = 3;
+	private const int AWARDS_PER_PAGE = AWARDS_PER_COLUMN * 2;
+	/// <summary>
+	/// How long a page stays up before the next one replaces it.
+	/// </summary>
+	private const float AWARD_PAGE_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Zero-based index of the award page on screen, and the time at which it was turned to.
+	/// </summary>
+	private int m_iAwardPage = 0;
+	private float m_fAwardPageTM;
+
   public override void OnPostStart()
   {
     _rankItems = m_curCompeteConfig.m_listRank.ToArray();
@@ -151,13 +168,14 @@
 			m_signupClient.Update();
 		}
 
-    // Only BEGIN_COUNTDOWN and COUNTDOWN do work per frame; the other states are handled by OnGUI
-    // or are idle.
+    // SHOW_TEXT turns the award pages, and BEGIN_COUNTDOWN and COUNTDOWN run the countdown; the
+    // other states do no work per frame.
     switch (_state)
 		{
 			case State.NONE:
 				break;
 			case State.SHOW_TEXT:
+				UpdateAwardPage();
 				break;
 			case State.BEGIN_COUNTDOWN:
 				BeginCountDown();
@@ -195,8 +213,12 @@
     return !m_bShowUI;
   }
 
+	/// <summary>
+	/// Enters SHOW_TEXT with the first award page and a fresh page timer.
+	/// </summary>
 	private void ChangeToText()
 	{
+		ShowAwardPage(0);
 		_state = State.SHOW_TEXT;
 	}
 
@@ -442,6 +464,65 @@
     }
   }
 
+	/// <summary>
+	/// Number of award pages, counting a partly filled last page. An empty rank list has none.
+	/// </summary>
+	private int GetAwardPageCount()
+	{
+		return (_rankItems.Length + AWARDS_PER_PAGE - 1) / AWARDS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Turns to the given page, wrapping from the last page to the first, and restarts the page
+	/// timer.
+	/// </summary>
+	private void ShowAwardPage(int iPage)
+	{
+		int iPageCount = GetAwardPageCount();
+		m_iAwardPage = (iPageCount > 0) ? iPage % iPageCount : 0;
+		m_fAwardPageTM = Time.time;
+	}
+
+	/// <summary>
+	/// Moves on to the next page once the current one has been up for AWARD_PAGE_SECONDS. A single
+	/// page never turns.
+	/// </summary>
+	private void UpdateAwardPage()
+	{
+		if (GetAwardPageCount() > 1 && Time.time > m_fAwardPageTM + AWARD_PAGE_SECONDS)
+		{
+			ShowAwardPage(m_iAwardPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Draws the rows of the current award page, stopping early when the rank list runs out.
+	/// </summary>
+	private void _DrawAwardPage()
+	{
+		int iFirst = m_iAwardPage * AWARDS_PER_PAGE;
+		int iCount = Mathf.Min(AWARDS_PER_PAGE, _rankItems.Length - iFirst);
+
+		// If the top row of the right column carries a second award, right-column rows without one
+		// are moved 32 px left.
+		int iAward26Fix = 0;
+		if (iCount > AWARDS_PER_COLUMN && _rankItems[iFirst + AWARDS_PER_COLUMN].award2 > 0)
+		{
+			iAward26Fix = 32;
+		}
+
+		for (int i = 0; i < iCount; i++)
+		{
+			RegistConfig.RankItem rankItem = _rankItems[iFirst + i];
+			bool bRight = i >= AWARDS_PER_COLUMN;
+			int iLeft = bRight ? 670 : 285;
+			int iTop = 458 + (i % AWARDS_PER_COLUMN) * 40;
+			// Only single-award rows of the right column take the shift.
+			int iTempX = (!bRight || rankItem.award2 > 0) ? 0 : iAward26Fix;
+			_DrawAward(StandardUtil.MakeRect(iLeft, iTop, 200, 18), rankItem, iTempX);
+		}
+	}
+
 	void OnGUI()
 	{
     // Nothing is drawn until LoadSkin has finished and until LoadNextLevel hides the UI.
@@ -460,14 +541,6 @@
 
     if (_state == State.SHOW_TEXT)
 		{
-      // If row 3 carries a second award, right-column rows without one are moved 32 px left (see
-      // the iTempX arguments below).
-      int iAward26Fix = 0;
-      if (_rankItems[3].award2 > 0)
-      {
-        iAward26Fix = 32;
-      }
-
       GUI.Label(StandardUtil.MakeRect(0, 0, 1024, 703), string.Empty, "SignupBK");
 
       //子面背景
@@ -489,14 +562,17 @@
         -1, 0);
 
       //显示奖励
-      _DrawAward(StandardUtil.MakeRect(285, 458, 200, 18), _rankItems[0], 0);
-      _DrawAward(StandardUtil.MakeRect(285, 498, 200, 18), _rankItems[1], 0);
-      _DrawAward(StandardUtil.MakeRect(285, 538, 200, 18), _rankItems[2], 0);
-      // Rows 3 to 5 pass 0 when they have their own second award, so only single-award rows take
-      // the shift.
-      _DrawAward(StandardUtil.MakeRect(670, 458, 200, 18), _rankItems[3], (_rankItems[3].award2 > 0) ? 0 : iAward26Fix);
-      _DrawAward(StandardUtil.MakeRect(670, 498, 200, 18), _rankItems[4], (_rankItems[4].award2 > 0) ? 0 : iAward26Fix);
-      _DrawAward(StandardUtil.MakeRect(670, 538, 200, 18), _rankItems[5], (_rankItems[5].award2 > 0) ? 0 : iAward26Fix);
+      _DrawAwardPage();
+
+      // With several pages, a button below the rows shows "page/pages" and turns to the next one.
+      int iPageCount = GetAwardPageCount();
+      if (iPageCount > 1)
+      {
+        if (GUI.Button(StandardUtil.MakeRect(480, 564, 64, 24), (m_iAwardPage + 1) + "/" + iPageCount))
+        {
+          ShowAwardPage(m_iAwardPage + 1);
+        }
+      }
 
       if (m_bActivity)
       {
@@ -630,7 +706,7 @@
 	/// </summary>
 	IEnumerator  LookAtScreen()
 	{
-		_state = State.SHOW_TEXT;
+		ChangeToText();
 		SoundController.Instance().PlayEffect("esound/effect/lobby_talk", 100);
 		ConnectToSignupServer(true);
     while(!bNetOk)
